On the start screen, a login or password-restore request that never gets a reply leaves both buttons ignoring every click, because clicks resume only after a reply. The same can happen when the controller's object is deactivated while clicks are blocked.

The player should be able to try again once a request has gone unanswered for fifteen seconds, or when the screen comes back after being deactivated. A slow reply should still take effect, unless the player has sent another request in the meantime; then the old reply must be ignored. Normal replies should keep their current timing.

Both public methods are gated by one flag, clickFreezed. SendPassword and Login each check it, set it before posting, and leave it set until the reply callback starts enableClick. The comment in SendPassword says this outright: the flag is cleared only from the reply callback. So the whole recovery path hangs on the callback being invoked, and nothing in this class bounds how long that may take.

If the callback never fires, clickFreezed stays true for as long as the component lives. Since the flag is shared, an unanswered restore request blocks login as well, and the other way round. The player sees buttons that do nothing and gets no explanation. Whether WwwManager always calls back, for instance with null when the connection drops, still has to be checked. Even if it does, a reply that takes a minute means a minute of dead buttons.

There is a second way to get stuck. Clearing the flag is a coroutine's job, and Unity stops an object's coroutines when the object is deactivated. If that happens during the 0.4 or 0.8 second pause, enableClick never reaches its last line and the flag is still true when the object comes back. A successful login hands over to StartupScript, which probably hides parts of this screen, so I don't regard this as far-fetched.

The obvious small fix is to start enableClick with a long delay next to the post. That breaks down quickly, because enableClick clears the flag unconditionally. A timer left over from an answered request would wake up during a later one and unfreeze the buttons while that request is still running. The timer has to know which request it belongs to and whether that request is still waiting.

So I give each request a number. BeginRequest increments latestRequest, sets clickFreezed and waitingForReply, starts giveUpWaiting with that number, and returns it for the callback to capture. When the time limit runs out, giveUpWaiting clears the flags only if a reply is still awaited and its number is still the newest. A timer from an answered or replaced request wakes up, finds one of those conditions false, and does nothing.

Once the player can retry, two requests can be in flight, and that needs a rule for replies. Dropping everything that arrives after the limit would be simplest, but it would turn a login that succeeds after twenty seconds into a silent failure, whereas today it works. I prefer to keep honouring a late reply as long as nothing newer has been sent. AcceptReply therefore compares the number with latestRequest and refuses only a reply that has been overtaken, so that an old login answer doesn't interfere with what the player asked for next.

An accepted reply, late or not, freezes clicks again for the usual pause. For a timely reply this changes nothing, as the flag is already true. For a late one it matters: the player could otherwise click straight through while a popup or the hand-off is starting. The delays stay at the call sites, 0.4 seconds for the restore and 0.8 for the login, and the pause is still scheduled before the reply is parsed, so a null reply unfreezes the buttons as before.

Take a login sent at second 0 that is never answered. Under the present lines clickFreezed becomes true and stays true, so a click at second 20 is ignored, as is one at second 200. Under the new lines the request gets number 1, giveUpWaiting finds it still waiting at second 15 and clears the flag, and the click at second 20 goes out as request 2. If the answer to request 1 then turns up at second 22, its number no longer matches and the callback returns. An answer to request 2 at second 24 is accepted, and clicks resume at 24.8.

An ordinary restore answered after 2 seconds behaves the same either way: the flag goes up at 0 and comes down at 2.4. The only difference is that the timer fires at 15 and finds waitingForReply false. If the player has sent something else at second 10, waitingForReply is true again when the old timer fires, but the number is 2 rather than 1, so the newer request keeps its freeze and its own full limit.

The pause itself needs a small guard too. With late replies allowed, two enableClick coroutines can overlap: an invalid-email popup starts one, and a late login reply starts another a moment later. The first may clear the flag, the player may send a new request, and the second would then unfreeze the buttons in the middle of it. Making enableClick leave the flag alone while waitingForReply is true closes that gap. It can't strand the flag, because the outstanding request ends with either a reply or its own limit.

For deactivation I clear both flags in OnDisable, since the coroutines that would have done so are gone. I leave latestRequest alone there, so a reply to the newest request is still acted on even if the object has been switched off, as it is now. AcceptReply must then not raise a flag that no coroutine can lower, so it sets clickFreezed only when the object is active in the hierarchy and starts the pause only in that case.

Fifteen seconds is a judgement call. It is long enough that a slow mobile connection usually gets its answer first, and short enough that a player hasn't yet given up on the game. Too low a value would invite duplicate requests, so it should be compared with how long the server really takes. I keep it as a private constant because nothing else needs to adjust it. I also show no popup when the limit runs out: a null reply shows nothing today, and a new message would need a translated text in every language.

Callers aren't affected. The button scripts call Login and SendPassword with the same arguments, and they read and flip ShowingRegistration, which I don't touch. enableClick stays public with the same signature. The comments that describe when the flag is cleared do become false, though, so the class header, the flag's own summary and the remarks in both callbacks have to be brought into line.

A test should replace the posting with something that holds the callback. It should pin down that a second click is ignored before the limit and accepted after it, that a late reply is acted on when it belongs to the newest request and ignored when it doesn't, and that an old timer leaves a newer request frozen. It should also deactivate the object during a request and during the pause, reactivate it, and check that a click goes through. The existing 0.4 and 0.8 second pauses deserve a check as well, since they now run through shared code.

@@ -2,7 +2,9 @@
  * Sends the start screen's password-restore and email-login requests to the game server and turns
  * the JSON replies into popups or a hand-off to StartupScript. Both public methods share
  * clickFreezed: it is set before a request or an error popup and cleared by enableClick after a
- * short delay, so clicks made while it is set are ignored. A reply counts only when it has success
+ * short delay, so clicks made while it is set are ignored. It is also cleared when a request goes
+ * unanswered for ReplyTimeLimit seconds and when this object is disabled. A reply to a request that
+ * a newer one has replaced is dropped; any other reply counts only when it has success
  * true and a code that parses as an integer. Code 0 is success and code 1 shows an error; other
  * codes or a null reply show nothing. ShowingRegistration is read and flipped by the buttons that
  * switch views.
@@ -16,7 +18,8 @@
 {
     public StartupScript StartUpController;
     /// <summary>
-    /// True from the moment a request or error popup starts until enableClick's delay runs out;
+    /// True from the moment a request or error popup starts until enableClick's delay runs out, the
+    /// request goes unanswered for ReplyTimeLimit seconds or this object is disabled;
     /// while it is set, both public methods do nothing.
     /// </summary>
     private bool clickFreezed;
@@ -25,6 +28,18 @@
     /// when this says the other view is showing.
     /// </summary>
     public bool ShowingRegistration = true;
+    /// <summary>
+    /// Seconds a request may go unanswered before the buttons react to clicks again.
+    /// </summary>
+    private const float ReplyTimeLimit = 15f;
+    /// <summary>
+    /// Number of the newest request; a reply that belongs to an older number is dropped.
+    /// </summary>
+    private int latestRequest;
+    /// <summary>
+    /// True while the newest request is unanswered and still within ReplyTimeLimit.
+    /// </summary>
+    private bool waitingForReply;
 
     public void SendPassword(RestoreInputField inputField)
     {
@@ -34,15 +49,18 @@
             parameters.Add("e", inputField.GetText());
             Debug.Log(inputField.GetText());
 
-            // The flag is set before the post so a second click during the request is dropped; it
-            // is cleared only from the reply callback, via enableClick.
-            clickFreezed = true;
+            // BeginRequest sets the flag before the post, so a second click is dropped until the
+            // reply has arrived or the time limit has run out.
+            int request = BeginRequest();
 
             WwwManager.DoPost(WwwManager.API_URL + "restore_password.php", parameters, delegate (string results)
             {
                 // The unfreeze is scheduled first in the callback, so clicks are re-enabled 0.4
-                // seconds after any reply, including a null one.
-                StartCoroutine(enableClick(0.4f));
+                // seconds after any accepted reply, including a null one.
+                if (!AcceptReply(request, 0.4f))
+                {
+                    return;
+                }
                 if (results != null)
                 {
                     IDictionary jsonDictionary = (IDictionary)MiniJSON.Json.Deserialize(results);
@@ -87,16 +105,19 @@
     {
         if (emailInputField.IsValidEmail() && !clickFreezed)
         {
-            clickFreezed = true;
+            int request = BeginRequest();
             Dictionary<string, string> parameters = new Dictionary<string, string>();
             parameters.Add("e", emailInputField.GetText());
             parameters.Add("p", passwordInputField.GetText());
 
             WwwManager.DoPost(WwwManager.API_URL + "login_email.php", parameters, delegate (string results)
             {
-                // Login waits 0.8 seconds after the reply before unfreezing, twice the restore
-                // delay.
-                StartCoroutine(enableClick(0.8f));
+                // Login waits 0.8 seconds after an accepted reply before unfreezing, twice the
+                // restore delay.
+                if (!AcceptReply(request, 0.8f))
+                {
+                    return;
+                }
                 if (results != null)
                 {
                     IDictionary jsonDictionary = (IDictionary)MiniJSON.Json.Deserialize(results);
@@ -134,12 +155,71 @@
     }
 
     /// <summary>
-    /// Coroutine that clears clickFreezed after the given number of seconds; Yielders.Get supplies
-    /// the wait object.
+    /// Coroutine that clears clickFreezed after the given number of seconds, unless a request is
+    /// waiting for its reply by then; Yielders.Get supplies the wait object.
     /// </summary>
     public IEnumerator enableClick(float time)
     {
         yield return Yielders.Get(time);
+        if (!waitingForReply)
+        {
+            clickFreezed = false;
+        }
+    }
+
+    /// <summary>
+    /// Freezes clicks, starts the time limit and returns the number the reply callback has to pass
+    /// to AcceptReply.
+    /// </summary>
+    private int BeginRequest()
+    {
+        latestRequest++;
+        clickFreezed = true;
+        waitingForReply = true;
+        StartCoroutine(giveUpWaiting(latestRequest));
+        return latestRequest;
+    }
+
+    /// <summary>
+    /// Returns false when a newer request has replaced this one. Otherwise ends the wait, keeps
+    /// clicks frozen for the given number of seconds and returns true, even after the time limit.
+    /// </summary>
+    private bool AcceptReply(int request, float unfreezeDelay)
+    {
+        if (request != latestRequest)
+        {
+            return false;
+        }
+        waitingForReply = false;
+        // An inactive object can't run the coroutine that clears the flag, so it stays unfrozen.
+        clickFreezed = gameObject.activeInHierarchy;
+        if (clickFreezed)
+        {
+            StartCoroutine(enableClick(unfreezeDelay));
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Coroutine that re-enables clicks if the given request is still the newest one and still
+    /// unanswered when ReplyTimeLimit runs out.
+    /// </summary>
+    private IEnumerator giveUpWaiting(int request)
+    {
+        yield return Yielders.Get(ReplyTimeLimit);
+        if (waitingForReply && request == latestRequest)
+        {
+            waitingForReply = false;
+            clickFreezed = false;
+        }
+    }
+
+    /// <summary>
+    /// Deactivating the object stops its coroutines, so the flags they would clear are reset here.
+    /// </summary>
+    private void OnDisable()
+    {
+        waitingForReply = false;
         clickFreezed = false;
     }
 }
